Every time the Wiki view is opened, the embedded browser starts again at the wiki's front page. A reader who follows links deep into the wiki, switches to Books or the Encyclopedia for a moment and then comes back loses their place and has to find the article again. The view should reopen on the last wiki page the reader had loaded during the current session. Outside sites reached from the wiki should not become the resume point. The Wiki button should still take the reader to the front page.

Today the constructor calls InitializeComponent and then immediately navigates browseWiki to a hard-coded absolute address, the wiki's root. Wiki_Click repeats the same literal. The page keeps no record of where the browser is, so whatever the reader clicked through to inside the hosted page is gone the moment the view is left.

The cause is simply the page's lifetime. Other views reach this one through App.Navigate("/Views/Wiki.xaml"), and the main page navigates its frame with a relative "/Views/Wiki.xaml". The frame probably creates a fresh Wiki instance each time, so the constructor runs again and sends the browser to the root. Any memory of the last page therefore cannot live in an instance field. It has to outlive the instance, and a static field on the class is the smallest thing that does that for the length of a session.

Where should the address come from? The WebBrowser raises LoadCompleted every time a document finishes loading, including pages reached by links clicked inside the hosted content, and its NavigationEventArgs carries the Uri that loaded. I will subscribe to it in code in the constructor, before the first Navigate call, so the initial load is also seen. Doing it in code rather than in the markup keeps the change to this class. Subscribing before navigating also means there is no window in which a fast load completes unobserved.

I considered reading browseWiki.Source when the page unloads instead. That property reflects what the page last asked for, not necessarily where the reader ended up after clicking around, so it would mostly just give the start address back. LoadCompleted reports each page as it actually arrives, which is what "where the reader was" means.

Not every page that loads should be remembered. The wiki may link out to other hosts, and the view is called Wiki. Reopening it on some outside site would be confusing, and a page on another host may not even load in the frame later. So the handler records an address only when it is absolute, uses http or https, and has the same host as the wiki's start address, compared without regard to case. A null Uri, which the browser can report in some cases, is also rejected. Pages that fail these checks are ignored, so the last qualifying wiki page stays as the resume point.

With that comparison needing the start address, the duplicated literal should become one static readonly Uri. The constructor and Wiki_Click both use it, and the host check reads its Host. The literal itself stays exactly as it is, so nothing about which site is shown changes. Wiki_Click keeps its meaning: it always goes to the front page. I do not clear the remembered address there, because the front page becomes the remembered page on its own once LoadCompleted fires for it. The comments over the constructor and Wiki_Click need rewording, since the constructor no longer always loads the start address and Wiki_Click no longer names it as "the same start address as the constructor". The remark that navigation starts before Loaded fires is still true and stays.

Take a reader who opens the view, is shown the root address, and clicks through to an article at, say, /Inchon on the same host, then presses Books and later comes back. Under the present lines the return runs the constructor, which navigates to the root address, and the article is gone. Under the new lines LoadCompleted recorded the article's address when it loaded, so the constructor navigates to lastWikiAddress, which is that article. If from the article the reader followed a link to a page on another host and then left, the host check rejected that page, and the return lands on the article again. On the very first visit of a session lastWikiAddress is null, and the null-coalescing falls back to the start address, exactly as today.

Other edge cases are worth noting. The static field lasts only while the application runs. Nothing is written to isolated storage or settings, so no saved format appears and a restart begins at the front page as before. Query strings and fragments on a wiki address are kept because the whole Uri is stored, so a search results page or an anchored section reopens as it was. If a remembered page later fails to load, the reader sees the browser's own error and can press the Wiki button to reach the front page, and that load then replaces the remembered address. The out-of-browser branch in Wiki_Loaded, which retitles the main window and clears EncyclopediaSearchTextValue, is not touched. Neither are the ScriptNotify message boxes or the navigation buttons.

Callers see no difference in how they reach the view. The page URI "/Views/Wiki.xaml" and the public constructor are unchanged, and no public member is renamed. The only behaviour a user notices is the resume itself. The Wiki button still goes home.

A test should pin down four things. The first visit loads the start address. After a LoadCompleted for a same-host page, a new Wiki instance navigates to that page. A LoadCompleted for a different host, for a relative Uri or with a null Uri leaves the remembered address alone. Wiki_Click navigates to the start address regardless of what is remembered. Because the state is static, such tests need to reset it or run in a fixed order, which I will keep in mind when writing them.

@@ -13,14 +13,22 @@
 {
     public partial class Wiki : Page
     {
+        // Start address of the wiki; the Wiki button always returns here.
+        private static readonly Uri WikiHomeAddress = new Uri("http://wiki.history-collection.example/", UriKind.Absolute);
+
+        // Last wiki page that finished loading during this session. A new Wiki page is created each
+        // time the view is opened, so the address lives in a static field to survive between visits.
+        private static Uri lastWikiAddress;
 
         public Wiki()
         {
             InitializeComponent();
 
             // Navigation starts in the constructor, before Loaded fires, so the wiki loads whether
-            // or not the out-of-browser branch below runs.
-            browseWiki.Navigate(new Uri("http://wiki.history-collection.example/", UriKind.Absolute));
+            // or not the out-of-browser branch below runs. A wiki page remembered from an earlier
+            // visit this session is reopened; otherwise the wiki's start address is used.
+            browseWiki.LoadCompleted += this.browseWiki_LoadCompleted;
+            browseWiki.Navigate(lastWikiAddress ?? WikiHomeAddress);
             
             Loaded += this.Wiki_Loaded;
         }
@@ -58,9 +66,28 @@
 
         private void Wiki_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the same start address as the constructor, taking the browser back to the
-            // wiki's first page after following links.
-            browseWiki.Navigate(new Uri("http://wiki.history-collection.example/", UriKind.Absolute));
+            // Always goes to the wiki's start address, taking the browser back to the wiki's first
+            // page after following links. Once loaded, that page becomes the remembered page.
+            browseWiki.Navigate(WikiHomeAddress);
+        }
+
+        private void browseWiki_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Only pages on the wiki itself are remembered, so an outside link followed from the
+            // wiki does not become the page the view reopens on.
+            if (IsWikiAddress(e.Uri))
+                lastWikiAddress = e.Uri;
+        }
+
+        private static bool IsWikiAddress(Uri address)
+        {
+            if (address == null || !address.IsAbsoluteUri)
+                return false;
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return String.Equals(address.Host, WikiHomeAddress.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Wiki Browser Script Events Add
